Working on a list of trip headers is done one header at a time, each with its own queries. If a save fails halfway, the earlier headers stay stored and the user cannot tell what was saved. Reading suspended headers and deleting also slow down with every extra header.

Please make saving all or nothing: on failure, no row is stored and the models keep the ids they came with. Saving, deleting and reading suspended headers should not query per header. A missing header should still raise InvalidOperationException, but name the id. The single trip time on a suspended header should be the one with the lowest TripTimeId.

The save path treats a list as a series of unrelated jobs. AddOrUpdateTripHeaders walks the models and calls either UpdateTripHeaderModel or InsertTripHeaderModel, and each of those opens a context of its own and calls SaveChanges. An insert opens a second context as well, because GetValidTripHeaderId creates one to read the highest id. The comment in the loop states the consequence: if one item fails, the items before it stay saved.

A concrete case shows why that is awkward. Take network 7 holding ids 1, 2 and 5, and a list of two new models followed by a model with id 40, which does not exist. Today the first model is stored as 6 and the second as 7, and then First throws for 40. The caller gets an exception, yet two rows exist and two models carry new ids. With one context and one SaveChanges, the lookup of 40 fails before any model is touched, so no row is stored and both new models keep their original id.

I want a single SaveChanges for the list rather than an explicit transaction around the present per-item calls. Entity Framework already wraps one SaveChanges in a transaction, so a single call gives all or nothing without further machinery. Wrapping the existing methods would mean sharing a context among them anyway, and would keep one lookup per model. So the two per-item methods become pure row work: CreateTripHeader builds a row for a given id, and UpdateTripHeader copies the editable fields onto a row that is already loaded.

Id allocation has to change with it. GetValidTripHeaderId reads the highest stored id, which works today because every insert is saved before the next read. If all inserts wait for one save, two reads would both answer 6 in the example above. I therefore read the next id once per network that has new models, keep it in a dictionary and count up in memory. The new headers still get 6 and 7 in list order, exactly as before.

The caller's models need care too. An insert writes the new id back so that a later save of the same model updates instead of inserting a duplicate. The same object may even appear twice in one list: today its second visit finds an id above 0 and becomes an update. I keep that by assigning the id as soon as the row is added and by putting the new row among the loaded ones, so the second visit finds it. The price is that a failed SaveChanges would leave ids on models whose rows do not exist, so I remember each original value, put it back in a catch block and rethrow.

For updates, the rows are loaded per network, in batches of ids, before the loop starts. A missing id still gives InvalidOperationException, the type First throws now, but with a message naming the network and the missing ids. In a list saved as a whole that matters more, since the position of the failure no longer hints at the culprit. Where two different models carry the same id, they are still applied in list order, so the later one wins as it does today.

Delete is already atomic, thanks to its transaction, but it runs one lookup and one SQL statement per header. For ids 1, 2 and 5 that is six round trips before SaveChanges. The new form loads all three headers with one query and sends one statement whose list reads {1}, {2}, {3}, with the network id as {0}. Only placeholders go into the text; the values still travel as command parameters, as they do now. The lookup comes first, so an unknown id stops the call before any trip time is deleted.

Databases limit the number of parameters in a command, and very long in-lists are slow to translate, so I cut id lists into batches of 500. That makes the number of queries grow by one per 500 ids rather than one per id. An alternative for the trip times would be to load them and remove them through the context, but that pulls rows into memory only to discard them, and the present code deliberately avoids it.

Two smaller points in Delete deserve attention. The same header listed twice is harmless today, because the second Remove acts on an entity already marked for deletion; taking distinct ids keeps it harmless. An empty list currently opens a transaction and commits nothing. It will now return before creating a context, which leaves the same stored data, and the comment there has to say so.

GetSuspendedItems has the same per-header shape on the read side. After loading the headers it asks for the route, then the service, then a trip time, each time around the loop. With 200 suspended headers that all have a linked service, this is 601 queries. The replacement runs four whatever the number of headers, or just one when nothing is suspended.

Here I do not pass id lists at all. The suspended headers are already described by a query on the network and the Suspend flag, so I keep that query and use it as a subquery for routes, services and trip times. That avoids batching and huge literal lists. Navigation properties could fetch everything in one projection, but they would blur two cases the loop keeps apart: a missing route leaves ServiceNumber unset, while a route that names an unknown service throws. Lookups preserve both, because a missing key gives an empty sequence on which FirstOrDefault gives null and First throws.

The trip time is the one place where the result becomes more definite. FirstOrDefault without an order lets the database choose, so the same header could show different times on two reads. Fetching them together needs some rule, and the lowest TripTimeId is the natural one. I express it as keeping a trip time only when no other trip time of that header has a smaller id, which is ordinary SQL and should not depend on provider support for lateral joins. A header with times 12, 9 and 30 could yield any of them now and always yields 9 afterwards.

Some risks remain. Two concurrent saves can still read the same highest id; I keep that comment, since solving it means locking or a different id scheme. Entity Framework also picks the order of statements within one SaveChanges, so a unique index on something like Code, if there is one, could react differently when one model gives up a value that another takes. The object mapping should also be checked for related objects it fills in, because several new rows now share a context. I expect it fills none, as the existing insert would already try to store them.

Tests should pin the failure case first: two new models plus an unknown id store nothing, leave the model ids alone and raise an exception that names the id. A second test should force SaveChanges itself to fail and check that assigned ids are put back. Then come consecutive ids for new models across two networks, the same new object listed twice giving one row, and a delete with an unknown id leaving all trip times in place. For suspended headers I want a missing route, an unknown service, a header without trip times and one with several. An id list longer than 500 should cover the batch boundary for both update and delete.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and reads trip header rows for a network, using a fresh database context from the
- * factory for each operation. Saving sends each model either to an update of its stored row or to
- * an insert that takes the next id in its network and writes that id back to the model. Day flags
+ * factory for each operation. A list is saved as a whole or not at all: each model either updates
+ * its stored row or is inserted with the next id in its network, and that id is written back to the
+ * model. Lists are read and deleted with set queries, not with queries per header. Day flags
  * are booleans on models and "1"/"0" strings on rows: SetDaysOfWeek converts one way,
  * GetTripHeaderModels the other. Reads return either suspended headers with their service number
  * and one trip time, or active headers filtered by vehicle type, day and a time window.
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly ITRACCDbContextFactory _dbContextFactory;
 
+        /// <summary>
+        /// Most ids sent to the database in one command. Databases limit the number of parameters
+        /// per command, so longer id lists are split.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         public TripHeaderService(ITRACCDbContextFactory dbContextFactory)
         {
             _dbContextFactory = dbContextFactory;
@@ -46,19 +53,19 @@
         /// Ids count up within each network and gaps are not reused: if network 7 holds ids 1, 2
         /// and 5, the next id is 6.
         /// </summary>
-        private int GetValidTripHeaderId(int ptNetworkId)
-        {
-            using ITRACCDbContext context = _dbContextFactory.CreateContextBasedonActiveProject();
-            // A network with no headers gives id 1. The read runs in a separate context from the
-            // insert, so two concurrent inserts can get the same id.
+        private static int GetValidTripHeaderId(ITRACCDbContext context, int ptNetworkId)
+        {
+            // A network with no headers gives id 1. Only stored rows are counted, and the read runs
+            // before the insert, so two concurrent saves can get the same id.
             return (context.TripHeaders.Where(x => x.PTNetworkId == ptNetworkId).Max(x => (int?)x.TripHeaderId) ?? 0) + 1;
         }
 
-        private void InsertTripHeaderModel(TripHeaderModel tripHeaderModel)
-        {
-            using ITRACCDbContext context = _dbContextFactory.CreateContextBasedonActiveProject();
-
-            // Trip times are cleared before Add, so adding the header does not also insert any
+        /// <summary>
+        /// Builds the row for a new header; the caller adds it to a context and saves it.
+        /// </summary>
+        private static TripHeader CreateTripHeader(TripHeaderModel tripHeaderModel, int tripHeaderId)
+        {
+            // Trip times are cleared at the end, so adding the header does not also insert any
             // trip times mapped from the model.
             TripHeader tripHeader = new TripHeader();
 
@@ -68,54 +75,145 @@
             // the day fields.
             SetDaysOfWeek(tripHeaderModel, tripHeader);
 
-            tripHeader.TripHeaderId = GetValidTripHeaderId(tripHeaderModel.PTNetworkId);
+            tripHeader.TripHeaderId = tripHeaderId;
             tripHeader.TripTimes = null;
-            context.TripHeaders.Add(tripHeader);
-            context.SaveChanges();
-
-            // The new id goes back into the caller's model, so passing the same model to
-            // AddOrUpdateTripHeaders again updates instead of inserting a duplicate.
-            tripHeaderModel.TripHeaderId = tripHeader.TripHeaderId;
-        }
-
-        private void UpdateTripHeaderModel(TripHeaderModel tripHeaderModel)
-        {
-            using ITRACCDbContext context = _dbContextFactory.CreateContextBasedonActiveProject();
-            // First throws InvalidOperationException if the network has no header with this id.
+
+            return tripHeader;
+        }
+
+        private static void UpdateTripHeader(TripHeaderModel tripHeaderModel, TripHeader tripHeader)
+        {
             // Only Code, the dates, Suspend and the days are copied; RouteHeaderId, UniqueCode and
             // trip times keep their stored values.
-            TripHeader tripHeader = context.TripHeaders
-                .Where(x => x.PTNetworkId == tripHeaderModel.PTNetworkId)
-                .First(x => x.TripHeaderId == tripHeaderModel.TripHeaderId);
             tripHeader.Code = tripHeaderModel.Code;
             tripHeader.StartDate = tripHeaderModel.StartDate;
             tripHeader.EndDate = tripHeaderModel.EndDate;
             tripHeader.Suspend = tripHeaderModel.Suspend;
             SetDaysOfWeek(tripHeaderModel, tripHeader);
-            context.SaveChanges();
-        }
-
+        }
+
+        /// <summary>
+        /// Saves the whole list or nothing. An id of 0 or less means a new header; if the save
+        /// fails, new models get back the id they came with.
+        /// </summary>
         public void AddOrUpdateTripHeaders(IList<TripHeaderModel> tripHeaders)
         {
-            tripHeaders.ToList().ForEach(tripHeaderModel =>
-            {
-                // An id of 0 or less means a new header. Each item saves in its own context, so if
-                // one item fails, the items before it stay saved.
-                if (tripHeaderModel.TripHeaderId > 0)
-                {
-                    UpdateTripHeaderModel(tripHeaderModel);
+            List<TripHeaderModel> tripHeaderModels = tripHeaders.ToList();
+            if (tripHeaderModels.Count == 0)
+            {
+                return;
+            }
+
+            using ITRACCDbContext context = _dbContextFactory.CreateContextBasedonActiveProject();
+
+            // Throws if a header to update is missing, before any model is changed.
+            var storedTripHeaders = LoadTripHeadersToUpdate(context, tripHeaderModels);
+
+            // The stored maximum does not see rows that are added but not yet saved, so it is read
+            // once per network and counted up in memory.
+            Dictionary<int, int> nextTripHeaderIds = tripHeaderModels
+                .Where(x => x.TripHeaderId <= 0)
+                .Select(x => x.PTNetworkId)
+                .Distinct()
+                .ToDictionary(x => x, x => GetValidTripHeaderId(context, x));
+
+            var insertedModels = new List<(TripHeaderModel Model, int OriginalId)>();
+
+            try
+            {
+                foreach (TripHeaderModel tripHeaderModel in tripHeaderModels)
+                {
+                    int ptNetworkId = tripHeaderModel.PTNetworkId;
+
+                    if (tripHeaderModel.TripHeaderId > 0)
+                    {
+                        UpdateTripHeader(tripHeaderModel, storedTripHeaders[(ptNetworkId, tripHeaderModel.TripHeaderId)]);
+                        continue;
+                    }
+
+                    int newTripHeaderId = nextTripHeaderIds[ptNetworkId]++;
+                    TripHeader tripHeader = CreateTripHeader(tripHeaderModel, newTripHeaderId);
+                    context.TripHeaders.Add(tripHeader);
+
+                    // The new id goes back into the caller's model, so passing the same model again,
+                    // even later in this list, updates instead of inserting a duplicate.
+                    storedTripHeaders.Add((ptNetworkId, newTripHeaderId), tripHeader);
+                    insertedModels.Add((tripHeaderModel, tripHeaderModel.TripHeaderId));
+                    tripHeaderModel.TripHeaderId = newTripHeaderId;
                 }
-                else
-                {
-                    InsertTripHeaderModel(tripHeaderModel);
+
+                // One SaveChanges runs in one transaction, so all rows are stored or none.
+                context.SaveChanges();
+            }
+            catch
+            {
+                foreach (var (model, originalId) in insertedModels)
+                {
+                    model.TripHeaderId = originalId;
                 }
-            });
+
+                throw;
+            }
+        }
+
+        private static Dictionary<(int PTNetworkId, int TripHeaderId), TripHeader> LoadTripHeadersToUpdate(
+            ITRACCDbContext context, IEnumerable<TripHeaderModel> tripHeaderModels)
+        {
+            var storedTripHeaders = new Dictionary<(int PTNetworkId, int TripHeaderId), TripHeader>();
+
+            foreach (var networkModels in tripHeaderModels.Where(x => x.TripHeaderId > 0).GroupBy(x => x.PTNetworkId))
+            {
+                var networkTripHeaders = LoadTripHeaders(context, networkModels.Key, networkModels.Select(x => x.TripHeaderId));
+                foreach (var item in networkTripHeaders)
+                {
+                    storedTripHeaders.Add((networkModels.Key, item.Key), item.Value);
+                }
+            }
+
+            return storedTripHeaders;
+        }
+
+        /// <summary>
+        /// Loads the headers of one network by id. Throws InvalidOperationException naming the ids
+        /// that the network does not hold.
+        /// </summary>
+        private static Dictionary<int, TripHeader> LoadTripHeaders(ITRACCDbContext context, int ptNetworkId,
+            IEnumerable<int> tripHeaderIds)
+        {
+            List<int> distinctIds = tripHeaderIds.Distinct().ToList();
+            var storedTripHeaders = new Dictionary<int, TripHeader>();
+
+            foreach (List<int> idBatch in SplitIntoBatches(distinctIds))
+            {
+                List<TripHeader> batchTripHeaders = context.TripHeaders
+                    .Where(x => x.PTNetworkId == ptNetworkId && idBatch.Contains(x.TripHeaderId))
+                    .ToList();
+                batchTripHeaders.ForEach(x => storedTripHeaders[x.TripHeaderId] = x);
+            }
+
+            List<int> missingIds = distinctIds.Where(x => !storedTripHeaders.ContainsKey(x)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Network {ptNetworkId} has no trip header with id {string.Join(", ", missingIds)}.");
+            }
+
+            return storedTripHeaders;
+        }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
         }
 
         public void Delete(IEnumerable<TripHeaderModel> tripHeaders, int ptNetworkId)
         {
-            // A null list does nothing; an empty list opens a transaction and commits no changes.
-            if (tripHeaders == null)
+            // A null or empty list does nothing. A header listed twice is deleted once.
+            List<int> tripHeaderIds = tripHeaders?.Select(x => x.TripHeaderId).Distinct().ToList();
+            if (tripHeaderIds == null || tripHeaderIds.Count == 0)
             {
                 return;
             }
@@ -124,19 +222,24 @@
             // The raw trip time deletes and the header removals commit together, or not at all.
             using var transaction = context.Database.BeginTransaction();
 
-            foreach (var tripHeaderModel in tripHeaders)
-            {
-                // First throws if a header is not in ptNetworkId, which stops the loop; the trip
-                // times already deleted for earlier items are rolled back with the transaction.
-                TripHeader tripheader = context.TripHeaders.Where(x => x.PTNetworkId == ptNetworkId)
-                    .First(x => x.TripHeaderId == tripHeaderModel.TripHeaderId);
-
-                // The trip times are deleted with SQL rather than through the context; {0} and {1}
-                // are filled from the arguments as command parameters.
-                string tripTimeCommand = "delete from TripTime where PTNetworkId= {0} and TripHeaderId= {1}";
-
-                context.Database.ExecuteSqlCommand(tripTimeCommand, ptNetworkId, tripHeaderModel.TripHeaderId);
-                context.TripHeaders.Remove(tripheader);
+            // Throws if a header is not in ptNetworkId, before any trip time is deleted.
+            Dictionary<int, TripHeader> storedTripHeaders = LoadTripHeaders(context, ptNetworkId, tripHeaderIds);
+
+            foreach (List<int> idBatch in SplitIntoBatches(tripHeaderIds))
+            {
+                // The trip times are deleted with SQL rather than through the context. Only
+                // placeholders go into the text: {0} is the network, {1} and up are the header ids,
+                // all filled from the arguments as command parameters.
+                string idPlaceholders = string.Join(", ", idBatch.Select((_, index) => "{" + (index + 1) + "}"));
+                string tripTimeCommand = "delete from TripTime where PTNetworkId= {0} and TripHeaderId in (" + idPlaceholders + ")";
+                object[] parameters = new object[] { ptNetworkId }.Concat(idBatch.Cast<object>()).ToArray();
+
+                context.Database.ExecuteSqlCommand(tripTimeCommand, parameters);
+            }
+
+            foreach (TripHeader tripHeader in storedTripHeaders.Values)
+            {
+                context.TripHeaders.Remove(tripHeader);
             }
 
             // SaveChanges runs inside the open transaction; if it throws, the transaction is
@@ -151,32 +254,56 @@
 
             // The headerId argument is compared with PTNetworkId, so it picks a network, not a
             // single header.
-            List<TripHeader> suspendedTripHeaderItems = context.TripHeaders.Where(x => x.PTNetworkId == headerId)
-                .Where(x => x.Suspend == true).ToList();
+            IQueryable<TripHeader> suspendedTripHeaders = context.TripHeaders.Where(x => x.PTNetworkId == headerId)
+                .Where(x => x.Suspend == true);
+            List<TripHeader> suspendedTripHeaderItems = suspendedTripHeaders.ToList();
 
             // ToList materialises the lazy models so the loop below changes the same objects that
             // are returned.
             var tripheaders = GetTripHeaderModels(suspendedTripHeaderItems).ToList();
 
+            if (tripheaders.Count == 0)
+            {
+                return tripheaders;
+            }
+
+            // Routes, services and trip times are each read with one query for all headers. The
+            // suspended headers go in as a subquery, so no id list is sent to the database.
+            var suspendedRouteIds = suspendedTripHeaders.Select(x => x.RouteHeaderId);
+            var linkedRoutes = context.RouteHeaders
+                .Where(x => x.PTNetworkId == headerId && suspendedRouteIds.Contains(x.RouteHeaderId));
+            var serviceIdsByRoute = linkedRoutes
+                .Select(x => new { x.RouteHeaderId, x.ServiceId })
+                .ToLookup(x => (int?)x.RouteHeaderId, x => x.ServiceId);
+
+            var linkedServiceIds = linkedRoutes.Select(x => x.ServiceId);
+            var numbersByService = context.Services
+                .Where(x => x.PTNetworkId == headerId && linkedServiceIds.Contains(x.ServiceId))
+                .Select(x => new { x.ServiceId, x.Number })
+                .ToLookup(x => (int?)x.ServiceId, x => x.Number);
+
+            // Only the trip time with the lowest TripTimeId of each header is kept.
+            var suspendedIds = suspendedTripHeaders.Select(x => (int?)x.TripHeaderId);
+            var suspendedTripTimes = context.TripTimes
+                .Where(x => x.PTNetworkId == headerId && suspendedIds.Contains(x.TripHeaderId));
+            var firstTripTimes = suspendedTripTimes
+                .Where(x => !suspendedTripTimes.Any(other => other.TripHeaderId == x.TripHeaderId &&
+                                                             other.TripTimeId < x.TripTimeId))
+                .ToLookup(x => x.TripHeaderId);
+
             foreach (var tripHeaderModel in tripheaders)
             {
-                // Each suspended header costs up to three more queries. A missing route row gives
-                // null here, which leaves ServiceNumber unset.
-                var linkedserviceid = context.RouteHeaders
-                    .Where(x => x.RouteHeaderId == tripHeaderModel.RouteHeaderId && x.PTNetworkId == tripHeaderModel.PTNetworkId)
-                    .Select(x => x.ServiceId).FirstOrDefault();
+                // A missing route row gives null here, which leaves ServiceNumber unset.
+                var linkedserviceid = serviceIdsByRoute[tripHeaderModel.RouteHeaderId].FirstOrDefault();
 
                 if (linkedserviceid.HasValue)
                 {
                     // First throws if the route names a service id that the network does not hold.
-                    var servicenumber = context.Services.First(x => x.ServiceId == linkedserviceid && x.PTNetworkId == tripHeaderModel.PTNetworkId).Number;
-                    tripHeaderModel.ServiceNumber = servicenumber;
+                    tripHeaderModel.ServiceNumber = numbersByService[linkedserviceid].First();
                 }
 
-                // With no ordering, the database decides which trip time comes back; TripTimes
-                // stays unset when the header has none.
-                var trip = context.TripTimes.FirstOrDefault(x => x.PTNetworkId == tripHeaderModel.PTNetworkId && x
-                .TripHeaderId == tripHeaderModel.TripHeaderId);
+                // TripTimes stays unset when the header has none.
+                var trip = firstTripTimes[tripHeaderModel.TripHeaderId].FirstOrDefault();
 
                 if (trip != null)
                 {
